Looking up a trophy's odds repeats work whose answer cannot change within a scene. Each query hashes the trophy name again, goes through every stored chance to find the highest, and derives the protection counter keys anew. Only the live counters and the no-protection key can differ between calls, and pins and trophy screens ask for these odds. Filling the tables is wasteful too, as it fetches the same prefab name many times per drop entry. Make the lookup and the table build cheaper, with every chance, kill count, boss answer and creature list exactly as today.

Get is the query that matters here. The pin host, the trophy tracking and the trophy hunt screen all call it, and Line goes through it as well. Some of those callers probably refresh while something is on display, so I treat it as the hot path, although how often each one asks still has to be checked. What I can judge from the code is how much of each call is repeated for no gain.

After Build and the lookup in Chances, Get does three things that depend only on the scene. It computes trophy.GetStableHashCode(), which has to go through the name. It folds every stored chance through Mathf.Max to find the highest. For each chance of at most PseudoMax it converts the value to thousandths and adds it to the hash. The stored chances do not change between rebuilds, so all three results are the same on every call until the scene changes.

Only two inputs are live: the NoMonsterDropProtection global key and the contents of CharacterDrop.s_pseudoCounter. Both must be read on each query, because a kill or a changed key has to show at once. The useful split is therefore between what a trophy's drop entries come to and what the counters say now. Storing whole Get results would cross that line and show stale kill counts, so I rule that out.

Build has a related waste. For every accepted drop entry it reads entry.m_prefab.name again for each dictionary access. In Unity that property is a call into the engine that returns a fresh string, not a plain field read. For a trophy seen for the first time on a non-boss I count seven reads: two for Chances, one for the BossOnly write, two for DropperPrefabs and two for Droppers. On a boss there is an eighth, since the BossOnly expression also looks up the earlier value. Each of those reads is followed by hashing the new string.

My approach is to give each trophy one small object, Odds, holding its best chance, its counter keys and its boss flag, in a single dictionary named ByTrophy that takes the place of Chances and BossOnly. Odds hashes the trophy name in its constructor, and its Add method takes in one chance at a time while the scene is read. Get then copies Best and probes the ready-made keys.

A lighter option is to keep the dictionaries as they are and add one more for hashes. That saves the hashing but costs another string lookup, and it leaves the maximum and the key arithmetic in every call. Folding Droppers and DropperPrefabs into the same object is also possible, but they serve Creatures and Prefabs, which gain nothing from it, so I leave them as separate tables and only give them the name that has already been read.

Once the maximum and the keys are computed up front, the raw list of chances has no reader left, so I do not keep it. The present code avoids duplicates by comparing floats exactly; the new code avoids duplicates among the integer keys. Two slightly different chances that truncate to the same thousandth give one key instead of two probes of the same key. The smallest counter found is the same either way, so left does not move.

The expression for the key has to stay exactly as it is, hash plus (int)(chance * 1000f), because it must match the keys the game writes. I move it without touching the arithmetic. The comparison keeps its direction too: a chance above 0.3 gets no key, and a chance equal to PseudoMax is still covered.

Take a trophy with chances 0.1 and 0.5, protection on, and a counter of 0 at hash+100. At present Get hashes the name, raises chance to 0.1 and then 0.5, skips 0.5 as too high for protection, finds the counter and lifts 0 to 1. It returns chance 0.5 and left 1. With Odds, Best is already 0.5 and CounterKeys holds only hash+100. One probe finds the 0, and the result is again 0.5 and 1. Without that counter, both versions give a left of -1.

Now take a trophy whose only chance is 0.5. The present code still asks ZoneSystem for the global key, then finds nothing subject to protection and returns 0.5 with left 0. In the new code CounterKeys is empty, so Get returns right after setting chance, with left still at its initial 0, and the global key is never queried. A trophy with a low chance while the no-protection key is set also returns its chance with left 0, as it does now, because chance is assigned before that test and left starts at 0.

The missing ZoneSystem case needs care, since protection is assumed to be on when there is no instance. I turn the test round so that Get leaves early only when an instance exists and reports the key as set. With no instance it goes on to the counters, which is the present behaviour. With at least one counter key guaranteed past that point, the separate pseudoSubject flag is redundant and the final choice is between nearest and -1.

BossOnly starts as true in a new Odds and is combined with creature.m_boss for each dropper. A boss first leaves it true, any non-boss makes it false, and nothing can bring it back, which matches what the present expression does. A trophy absent from ByTrophy still gives false from both IsBoss and Drops. An Odds object exists only after an accepted drop entry, so Drops answers as it does today.

The lifetime of the data does not change. The clearing step empties ByTrophy along with Droppers and DropperPrefabs, before anything is read from the new scene, so no hash or key outlives the scene it came from. The boss comment moves onto the flag it describes, and the header comment should say best chance and counter keys, since the individual chances are no longer stored.

A test should pin down the results of Get for five cases: mixed chances with a counter of 0, a low chance with no counter, only high chances, the no-protection key set, and no ZoneSystem instance. It should also raise a counter between two calls and expect the second call to see the new value, because that is what an overeager version would break. Two droppers sharing a trophy, one boss and one not, in either order, should leave IsBoss false, and a change of scene should replace the odds completely.

@@ -1,6 +1,7 @@
 /*
- * Builds lookup tables from the current ZNetScene that map each trophy prefab name to its drop
- * chances, the creature prefabs and name tokens that drop it, and whether only bosses drop it.
+ * Builds lookup tables from the current ZNetScene that map each trophy prefab name to its best drop
+ * chance and pseudo-drop counter keys, the creature prefabs and name tokens that drop it, and
+ * whether only bosses drop it.
  * Every public query calls Build first, so the tables are rebuilt lazily whenever the scene
  * instance changes. Get combines the cached chances with the live pseudo-drop counters and the
  * global no-protection key to report a best chance and a kill count. Line turns that result into a
@@ -23,10 +24,47 @@
         private const float PseudoMax = 0.3f;
 
         /// <summary>
-        /// Trophy prefab name to its distinct drop chances; duplicates are dropped only when the
-        /// float values compare exactly equal.
-        /// </summary>
-        private static readonly Dictionary<string, List<float>> Chances = new Dictionary<string, List<float>>();
+        /// What one trophy's drop entries come to, worked out once per scene so that Get only has
+        /// the live counters left to read.
+        /// </summary>
+        private sealed class Odds
+        {
+            private readonly int _hash;
+            /// <summary>
+            /// Distinct counter keys of the chances pseudo protection covers: the trophy hash plus
+            /// the chance in thousandths, so a chance of 0.1 gives the key hash+100.
+            /// </summary>
+            internal readonly List<int> CounterKeys = new List<int>();
+            /// <summary>
+            /// True only while every creature seen dropping the trophy is a boss.
+            /// </summary>
+            internal bool BossOnly = true;
+            internal float Best;
+
+            internal Odds(string trophy)
+            {
+                _hash = trophy.GetStableHashCode();
+            }
+
+            internal void Add(float chance)
+            {
+                Best = Mathf.Max(Best, chance);
+                if (chance > PseudoMax)
+                {
+                    return;
+                }
+                var key = _hash + (int)(chance * 1000f);
+                if (!CounterKeys.Contains(key))
+                {
+                    CounterKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trophy prefab name to its odds.
+        /// </summary>
+        private static readonly Dictionary<string, Odds> ByTrophy = new Dictionary<string, Odds>();
         /// <summary>
         /// Trophy prefab name to the creatures' unlocalized name tokens; Creatures localizes them
         /// when it is called, not here.
@@ -37,10 +75,6 @@
         /// order.
         /// </summary>
         private static readonly Dictionary<string, List<string>> DropperPrefabs = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// True only while every creature seen dropping the trophy is a boss.
-        /// </summary>
-        private static readonly Dictionary<string, bool> BossOnly = new Dictionary<string, bool>();
         /// <summary>
         /// Scene the tables were built from; while it and ZNetScene.instance are both null, the
         /// tables stay empty.
@@ -58,13 +92,13 @@
         internal static bool Drops(string trophy)
         {
             Build();
-            return trophy != null && Chances.ContainsKey(trophy);
+            return trophy != null && ByTrophy.ContainsKey(trophy);
         }
 
         internal static bool IsBoss(string trophy)
         {
             Build();
-            return trophy != null && BossOnly.TryGetValue(trophy, out var boss) && boss;
+            return trophy != null && ByTrophy.TryGetValue(trophy, out var odds) && odds.BossOnly;
         }
 
         /// <summary>Creatures whose name still resolves in this game.</summary>
@@ -108,29 +142,24 @@
             chance = 0f;
             left = 0;
             Build();
-            if (trophy == null || !Chances.TryGetValue(trophy, out var chances))
-            {
-                return;
-            }
+            if (trophy == null || !ByTrophy.TryGetValue(trophy, out var odds))
+            {
+                return;
+            }
+            // Reports the highest chance among all entries, including ones above PseudoMax.
+            chance = odds.Best;
             // Protection is assumed to be on when there is no ZoneSystem instance.
-            var protectionOn = ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMonsterDropProtection);
-            var key = trophy.GetStableHashCode();
+            if (odds.CounterKeys.Count == 0
+                || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMonsterDropProtection)))
+            {
+                return;
+            }
             var nearest = int.MaxValue;
             var tracked = false;
-            var pseudoSubject = false;
-
-            foreach (var c in chances)
-            {
-                // Reports the highest chance among all entries, including ones above PseudoMax.
-                chance = Mathf.Max(chance, c);
-                if (!protectionOn || c > PseudoMax)
-                {
-                    continue;
-                }
-                pseudoSubject = true;
-                // Counter key is the trophy hash plus the chance in thousandths, so a chance of
-                // 0.1 reads the key hash+100.
-                if (CharacterDrop.s_pseudoCounter.TryGetValue(key + (int)(c * 1000f), out var count))
+
+            foreach (var key in odds.CounterKeys)
+            {
+                if (CharacterDrop.s_pseudoCounter.TryGetValue(key, out var count))
                 {
                     tracked = true;
                     // Keeps the smallest counter and raises 0 to 1. For example, chances {0.1,
@@ -139,7 +168,7 @@
                 }
             }
             // -1: protected, but no counter is being tracked for this trophy yet.
-            left = tracked ? nearest : pseudoSubject ? -1 : 0;
+            left = tracked ? nearest : -1;
         }
 
         internal static string Percent(float chance)
@@ -175,10 +204,9 @@
             }
             _of = scene;
             // Clears before the null check so that leaving a scene empties every table.
-            Chances.Clear();
+            ByTrophy.Clear();
             Droppers.Clear();
             DropperPrefabs.Clear();
-            BossOnly.Clear();
             if (scene == null)
             {
                 return;
@@ -207,30 +235,28 @@
                     {
                         continue;
                     }
-                    if (!Chances.TryGetValue(entry.m_prefab.name, out var list))
-                    {
-                        Chances[entry.m_prefab.name] = list = new List<float>();
-                    }
-                    if (!list.Contains(entry.m_chance))
-                    {
-                        list.Add(entry.m_chance);
-                    }
-                    // AND-accumulates over the droppers: a boss seen first sets true, and any
-                    // later non-boss makes it false for good. A non-boss seen first also keeps it
-                    // false.
-                    BossOnly[entry.m_prefab.name] = creature.m_boss && (!BossOnly.TryGetValue(entry.m_prefab.name, out var b) || b);
-                    if (!DropperPrefabs.TryGetValue(entry.m_prefab.name, out var owners))
-                    {
-                        DropperPrefabs[entry.m_prefab.name] = owners = new List<string>();
+                    // Unity returns a new string on every read of name, so it is read once here.
+                    var trophy = entry.m_prefab.name;
+                    if (!ByTrophy.TryGetValue(trophy, out var odds))
+                    {
+                        ByTrophy[trophy] = odds = new Odds(trophy);
+                    }
+                    odds.Add(entry.m_chance);
+                    // Starts true and AND-accumulates over the droppers, so any non-boss makes it
+                    // false for good.
+                    odds.BossOnly &= creature.m_boss;
+                    if (!DropperPrefabs.TryGetValue(trophy, out var owners))
+                    {
+                        DropperPrefabs[trophy] = owners = new List<string>();
                     }
                     if (!owners.Contains(prefab.name))
                     {
                         owners.Add(prefab.name);
                     }
 
-                    if (!Droppers.TryGetValue(entry.m_prefab.name, out var names))
-                    {
-                        Droppers[entry.m_prefab.name] = names = new List<string>();
+                    if (!Droppers.TryGetValue(trophy, out var names))
+                    {
+                        Droppers[trophy] = names = new List<string>();
                     }
                     // Stores the raw token, so different tokens that localize to the same label
                     // are only merged later, in Creatures.
